MsgBox2BtnBehaviour can answer a question the player has never seen. If a click's callback reopens the dialog with new content, a second click or back press arriving in that same frame runs the new content's callback and hides the dialog before it is drawn. Input that arrives in the frame the dialog is opened or reopened should have no effect on it: no callback, no hiding, no button sound. This should hold for both buttons, the close button and back. From the next frame on, clicks must behave as they do today, including staying open after a reopen.

The dialog is reusable, and its click handlers already expect a callback to call Open again. Each one saves m_OpenCount, runs its callback, and hides the object only if the counter has not moved. That protects the new content from the click that produced it. Nothing protects it from the next click, and that is the gap I want to close.

The cause is that a handler reads its callback field at the moment it runs. Open overwrites all three fields at once, while the buttons remain the same objects on an object that is still active. A second click delivered later in the same frame therefore picks up the callback that belongs to the new content, although the player was aiming at the old one. The counter cannot help, because the second handler saves it after Open has already raised it.

Take question A on screen with the counter at 3, and a first-button callback that calls Open for question B. Two fingers lift off both buttons in frame 100. OnClick1stBtn saves 3, the callback raises the counter to 4, the comparison fails and the dialog stays, which is right. OnClick2ndBtn then saves 4, runs B's second callback, finds 4 equal to 4 and hides the dialog. B has been answered and dismissed without being drawn once, and both the confirm and the cancel sounds have played.

A back press takes the same route, since AppBackButtonClick ends in OnClickCloseBtn. If back is handled in the frame in which a tap has just reopened the dialog, B's close callback runs and B disappears. It needs no reopening either: a dialog that is opened for the first time by a tap can be closed by a back press in that same frame. How the back-button manager orders its work within a frame still has to be checked, but the dialog should not depend on that order.

The fact that separates a valid answer from an invalid one is whether the content could have been seen. Content set during a frame is not on screen until that frame is rendered, so input arriving in the same frame cannot be a reply to it. I therefore have Open store Time.frameCount in m_OpenFrame, next to the counter it already raises, and a click whose frame equals that value is dropped before anything else happens.

In the same example, Open now sets m_OpenFrame to 100 while the first callback runs. The first click has already passed the check, so it finishes as before: the counter differs, the dialog stays and the confirm sound plays. The second click finds frame 100 equal to 100 and returns at once. No callback of B runs, the object stays active and the cancel sound is not heard. A click in frame 101 or later is handled in full.

For an ordinary use, say the dialog is opened in frame 40 with a null second callback and the player presses the second button in frame 95. Today the handler skips the null callback, finds the counter unchanged, hides the object and plays the cancel sound. With the check in place 95 does not equal 40, so the very same steps follow. A single click on content the player has had in front of them sees no difference.

I considered clearing the three callback fields before invoking one of them, so that each could fire only once. That does not solve this, because the reopening callback fills the fields again and the second click would find fresh ones. A flag marking that a click is being handled fails for a similar reason: the second click comes after the first handler has returned, not inside it. Such a flag would also block a callback that closes the dialog through OnClickCloseBtn, which derived dialogs may do.

A short delay after Open, a fraction of a second for instance, would catch more accidental taps. It would also mean choosing a duration and ignoring quick but deliberate answers, which is a change of feel and not a repair. Comparing frames needs no tuning and only rejects input that cannot be meant for the content. The limit is that a finger pressed on the old content and lifted a few frames after the reopen still counts as a click. That deserves its own decision, because it depends on when a press began, which these handlers are not told.

The rule must be the same for all three handlers, and their bodies already differ only in the callback they use and the sound that follows. I put the frame check, the counter logic and the hiding into one method, RunClick, which takes the callback and returns whether the click was accepted. Repeating the check three times would work as well, but a later change to one copy could easily miss the others. The return value is needed because the two labelled buttons play a sound afterwards, and a dropped click should not sound like an accepted one. The close handler plays none and can ignore the result.

The order inside an accepted click stays as it is: callback first, then the hide decision, then the sound. An exception thrown by a callback still leaves the handler before the hide, as it does now. The callback is passed as a value read when the handler starts, so a callback that replaces the fields through Open does not affect the one being run. The handler names do not change either, which matters because the buttons are probably wired to them by name, and OnClickCloseBtn stays protected for derived classes.

The starting value of m_OpenFrame is -1, which no real frame number equals. This matters for MsgBoxWriteMemo, which derives from this class and has an Open without parameters that may not go through the base one. If it does not, the value stays at -1 and its clicks are handled as today. MsgBoxOpenMail and MsgBoxWriteMail pass their content to the base Open and so gain the protection without any change. The one pattern that would behave differently is code that calls Open and then OnClickCloseBtn in a single frame. That seems unlikely, but it is worth a search.

Some comments have to follow. The description at the top says each click handler does the counter work itself, which is no longer accurate. The remark in AppBackButtonClick says back always closes when m_CloseBtn is unassigned, and that is now untrue in the frame of an Open. The worked example about the counter going from 3 to 4 moves along with the logic it explains, and I add a matching one for the frame check.

A test should open the dialog, let a frame pass, and invoke the first handler with a callback that reopens it, followed by the second handler in the same frame. It should assert that the new second callback has not run and that the object is still active, then advance a frame, invoke the second handler again and expect exactly one call and a hidden object. A companion case should do the same with AppBackButtonClick, with the close button active and with it unassigned. A last one should confirm that a plain click with a null callback in a later frame still hides the dialog.

@@ -1,9 +1,11 @@
 /*
  * Shows a reusable dialog with a title, a description and two labelled buttons, and runs a
  * caller-supplied callback for the first, second or close button. Open fills the labels, stores
- * the three callbacks and increments an open counter. Each click handler saves that counter, runs
- * its callback, and hides the dialog only if the callback did not call Open again. While enabled,
- * the dialog is registered with the back-button manager, which routes a back press to the close
+ * the three callbacks, increments an open counter and notes the current frame. Every click takes
+ * one shared path: a click in the frame of the latest Open is dropped, because it cannot be an
+ * answer to content that is not drawn yet. Any other click saves the counter, runs its callback,
+ * and hides the dialog only if the callback did not call Open again. While enabled, the dialog is
+ * registered with the back-button manager, which routes a back press to the close
  * path. OpenHubLogin chooses which instance to show from the package popups that are currently
  * active.
  */
@@ -30,6 +32,11 @@
     /// reopened the dialog with new content.
     /// </summary>
     protected int m_OpenCount = 0;
+    /// <summary>
+    /// Frame in which Open last ran, or -1 before the first Open. Input that arrives in that same
+    /// frame cannot be an answer to the new content, because that content is not drawn yet.
+    /// </summary>
+    protected int m_OpenFrame = -1;
 
     void OnEnable()
     {
@@ -44,50 +51,57 @@
 
     protected void OnClickCloseBtn()
     {
+        RunClick(m_OnClickCloseBtnFunc);
+    }
+
+    void OnClick1stBtn()
+    {
+        if (!RunClick(m_OnClick1stBtnFunc))
+        {
+            return;
+        }
+        // The sound plays after the hide decision, so it plays whether or not the dialog stays
+        // open. Only a dropped click is silent.
+        CSoundManager.Instance.PlaySound("snd_button_confirm");
+    }
+
+    void OnClick2ndBtn()
+    {
+        if (!RunClick(m_OnClick2ndBtnFunc))
+        {
+            return;
+        }
+        CSoundManager.Instance.PlaySound("snd_button_cancel");
+    }
+
+    /// <summary>
+    /// Shared path of the three click handlers. Returns false if the click is dropped; in that
+    /// case no callback runs and the dialog stays as it is.
+    /// </summary>
+    bool RunClick(Action onClickFunc)
+    {
+        // Example: two fingers lift off both buttons in frame 100. The first click runs a callback
+        // that calls Open, so m_OpenFrame becomes 100. The second click also arrives in frame 100
+        // and would otherwise run a callback of the new content, which nobody has seen yet.
+        if (Time.frameCount == m_OpenFrame)
+        {
+            return false;
+        }
+
         // Example: the counter is 3 here and the callback calls Open, which raises it to 4. The
         // check below then fails, so the new content stays visible instead of being hidden.
         int openCount = m_OpenCount;
-        if (m_OnClickCloseBtnFunc != null)
+        if (onClickFunc != null)
         {
-            m_OnClickCloseBtnFunc();
+            onClickFunc();
         }
 
         if (m_OpenCount == openCount)
         {
             gameObject.SetActive(false);
         }
-    }
 
-    void OnClick1stBtn()
-    {
-        int openCount = m_OpenCount;
-        if (m_OnClick1stBtnFunc != null)
-        {
-            m_OnClick1stBtnFunc();
-        }
-
-        if (m_OpenCount == openCount)
-        {
-            gameObject.SetActive(false);
-        }
-        // The sound plays after the hide decision, so it plays whether or not the dialog stays
-        // open.
-        CSoundManager.Instance.PlaySound("snd_button_confirm");
-    }
-
-    void OnClick2ndBtn()
-    {
-        int openCount = m_OpenCount;
-        if (m_OnClick2ndBtnFunc != null)
-        {
-            m_OnClick2ndBtnFunc();
-        }
-
-        if (m_OpenCount == openCount)
-        {
-            gameObject.SetActive(false);
-        }
-        CSoundManager.Instance.PlaySound("snd_button_cancel");
+        return true;
     }
 
     public void Open(string title, string desc, string btn1stStr, string btn2ndStr,
@@ -95,6 +109,8 @@
     {
         gameObject.SetActive(true);
         m_OpenCount++;
+        // Clicks and back presses still to come in this frame were meant for what was shown before.
+        m_OpenFrame = Time.frameCount;
 
         m_OnClick1stBtnFunc = onClick1stBtnFunc;
         m_OnClick2ndBtnFunc = onClick2ndBtnFunc;
@@ -146,7 +162,8 @@
     public void AppBackButtonClick()
     {
         // Back is ignored while the close button's object is hidden. If m_CloseBtn is unassigned,
-        // back always closes.
+        // back always goes on to the close path. Like any click, it is dropped there in the frame
+        // of an Open.
         if (m_CloseBtn != null && !m_CloseBtn.gameObject.activeSelf)
         {
             return;
